The tests check conflict marking for rows only. Placing a given's colour from the same row must flag both cells with "!", but nothing checks that a clash in the same column or the same 3×3 box is flagged. Nothing checks that the marks go away when the clash is resolved, either by erasing, by putting the right colour over the wrong one, or by solving through the game menu. A stale "!" or a missing column or box check would pass unnoticed. The suite should pin down all three kinds of clash and the clearing of their marks.

A cell in the scene dump is four characters. The first is the selection or highlight marker ("[", "+" or a space). The second is the colour, or "." for a blank. The third is "*" for a given, otherwise a space. The fourth is "!" when the cell is in conflict. PlacesAndErasesColours relies on this. It places the colour of the first given in the blank's row and expects "[wrong !" on the blank and "wrong*!" on that given. Then it erases with COLOR_9 and checks only that the blank reads "[. " again. That is the only place in the suite where a "!" is ever expected in the fourth character.

This leaves two gaps. First, the board is a 9×9 grid of colours with Sudoku-like rules, so a clash can come through the row, the column or the 3×3 box. Only the row case is tested. A game that checked rows alone would satisfy every current assertion. Second, the tests never show that a mark disappears. After the erase, the given that clashed is not inspected again. If the game left its "!" in place, the test would still pass. The same goes for the right-colour placement at the start of that test: it checks the blank's own text but not that the board stays clean.

I want a new test for column and box clashes, a way to assert "no cell anywhere is marked", and a few points in the existing tests where that assertion belongs. For the board-wide check, a small helper that loops over all 81 cells and expects a space as the fourth character of each Cell is the simplest option. It reads the dump the same way every other assertion does and needs nothing beyond Cell. A plain text search for "!" would be shorter, but the dump holds other text such as status lines and button labels, so a stray exclamation mark there could give a false failure. Going cell by cell avoids that.

For the column and box cases, the hard part is picking a blank and a given whose clash runs through only the unit I want to test. Take a blank at row 0, column 2, and a given 5 at row 6, column 2. Placing 5 is a pure column clash only if no other 5 sits in row 0 or in the top-left box. If there is one, the blank would be marked for two reasons, and the test would prove nothing about columns. So I search the board. For every blank and every given that satisfies a caller-supplied condition, I count the givens of that colour lying in the blank's row, column or box, and accept the pair only when that count is exactly one. For the column case the condition is the same column but a different band of boxes (gr / 3 != r / 3). For the box case it is the same box but a different row and column. The helper returns blank row, blank column, given row and given column, or null. The test asserts NotNull so that a board with no suitable pair fails loudly instead of crashing on an index. On a Beginner board, with its many givens, such pairs are very likely to exist.

Box indices use the whole-number division the file already relies on elsewhere. The cell at flat index i has row i / 9 and column i % 9, so its box band is i / 27 and its box column is i % 9 / 3. For the example blank at row 0, column 2, and a given at flat index 56 (row 6, column 2), 56 / 27 is 2 and 0 / 3 is 0, so the given is outside the blank's box, as the column condition needs.

With the pair in hand, the new test taps the blank and clicks the given's colour button. It then expects "[5 !" on the blank and "5*!" past the first character of the given. After COLOR_9 it expects "5* " on the given and a clean board. The box half does the same with a box-only given. Then, instead of erasing, it clicks the colour from Game.Save for that blank. That checks a different path: replacing a wrong colour with the right one must also clear the mark, and the cell must read "[right  ". The blank's own text after erase is already covered by the row test, so I do not repeat that check in the column half.

In PlacesAndErasesColours I keep every existing assertion. I pull the column of the clashing given into a local, because I now need it twice. After the erase I assert that the given reads "wrong* " and that the board carries no mark. That turns "erase clears the conflict" from an assumption into a check. I also add the board-wide check after the first right-colour placement. At that point the board holds only givens and one correct colour, so any "!" would be a false positive from the game.

GameMenuSolvesRestartsAndStartsAnew deliberately places colour 1 before solving, which may or may not clash. Solve overwrites it with the solution, and a solved board cannot hold a conflict, so right after "pick GameMenu Solve" I assert that nothing is marked. I rely on the board still appearing in the dump after Solve. That is probably so, since later steps in the same test go on to restart that board, but the new assertion confirms it.

Some edge cases matter here. The search uses Game.Mask, not Game.Matrix, so the colour erased in the column half does not affect finding the box pair. The two pairs may even share a blank, and the test still holds, because the cell is blank again before the box placement. Selecting a blank marks filled cells in its row with "+", so every assertion on a given skips the first character with Substring(1), as the existing row check does. The placed colour on a blank is always compared with its "[" marker, because the blank is the selected cell.

Nothing outside this class changes. The helpers are private. The new test uses only Run, Cell, ColorButton, Game.Mask and Game.Save, called the same way the other tests call them, plus Func from System, which is already imported. No existing assertion is loosened. One inline expression becomes a named local with the same value.

@@ -124,17 +124,23 @@
         Assert.Contains("Status: Beginner / Done " + 100 / blanks + "%", shown);
         // A placed colour shows with no star, unlike a given.
         Assert.Equal("[" + right + "  ", Cell(shown, blank[0], blank[1]));
+        // A right colour on a board of givens clashes with nothing, so no cell carries "!".
+        NoConflicts(shown);
 
         // Putting the colour of a given from the same row into the blank makes a row conflict.
         int wrong = Enumerable.Range(0, 9).Select(c => Game.Mask[blank[0], c]).First(v => v > 0);
         shown = Run("click " + ColorButton(wrong));
         Assert.Equal("[" + wrong + " !", Cell(shown, blank[0], blank[1]));
         // The clashing given also gets the "!" mark, next to its star.
-        Assert.Equal(wrong + "*!", Cell(shown, blank[0], Enumerable.Range(0, 9).First(c => Game.Mask[blank[0], c] == wrong)).Substring(1));
-
-        // COLOR_9 erases the placed colour and leaves the cell blank again.
+        int clashing = Enumerable.Range(0, 9).First(c => Game.Mask[blank[0], c] == wrong);
+        Assert.Equal(wrong + "*!", Cell(shown, blank[0], clashing).Substring(1));
+
+        // COLOR_9 erases the placed colour and leaves the cell blank again, and the given it
+        // clashed with loses its "!".
         shown = Run("click COLOR_9");
         Assert.Equal("[.  ", Cell(shown, blank[0], blank[1]));
+        Assert.Equal(wrong + "* ", Cell(shown, blank[0], clashing).Substring(1));
+        NoConflicts(shown);
 
         int given = Array.FindIndex(Game.Mask.Cast<int>().ToArray(), v => v > 0);
         // Clicking another colour on a given (colour % 9 + 1, so 9 wraps to 1) must leave the
@@ -146,6 +152,37 @@
         // Once every cell of the most used colour is filled, its button is shown as off.
         shown = Place(colour => colour == full);
         Assert.Contains(ColorButton(full) + "=" + full + " off", shown);
+    }
+
+    [Fact]
+    public void MarksColumnAndBoxConflicts()
+    {
+        Run("click Play", "click Beginner");
+        // A given in the blank's column, outside its row and box, clashes only through the column.
+        int[] column = Clash((r, c, gr, gc) => gc == c && gr / 3 != r / 3);
+        Assert.NotNull(column);
+        int colour = Game.Mask[column[2], column[3]];
+        string shown = Run("tap " + column[0] + " " + column[1], "click " + ColorButton(colour));
+        Assert.Equal("[" + colour + " !", Cell(shown, column[0], column[1]));
+        Assert.Equal(colour + "*!", Cell(shown, column[2], column[3]).Substring(1));
+        // Erasing the colour takes the mark off the given as well.
+        shown = Run("click COLOR_9");
+        Assert.Equal(colour + "* ", Cell(shown, column[2], column[3]).Substring(1));
+        NoConflicts(shown);
+
+        // A given in the blank's box, in another row and column, clashes only through the box.
+        int[] box = Clash((r, c, gr, gc) => gr / 3 == r / 3 && gc / 3 == c / 3 && gr != r && gc != c);
+        Assert.NotNull(box);
+        colour = Game.Mask[box[2], box[3]];
+        shown = Run("tap " + box[0] + " " + box[1], "click " + ColorButton(colour));
+        Assert.Equal("[" + colour + " !", Cell(shown, box[0], box[1]));
+        Assert.Equal(colour + "*!", Cell(shown, box[2], box[3]).Substring(1));
+
+        // Putting the right colour over the clashing one clears both marks.
+        int right = Game.Save[box[0], box[1]];
+        shown = Run("click " + ColorButton(right));
+        Assert.Equal("[" + right + "  ", Cell(shown, box[0], box[1]));
+        NoConflicts(shown);
     }
 
     [Fact]
@@ -191,6 +228,8 @@
         // the game, and brings the header back to the main-menu text.
         string shown = Run("pick GameMenu Solve");
         Assert.Equal(Game.Save.Cast<int>(), Game.Matrix.Cast<int>());
+        // Whatever clash colour 1 made is gone once the solution is in.
+        NoConflicts(shown);
         Assert.True(Game.GameFinished);
         Assert.Equal(title, Header(shown));
 
@@ -446,4 +485,33 @@
         // The ten buttons sit at distinct positions, and Return on the main menu acts like Play.
         Assert.Contains("screen SELECT_LEVEL", Run("click Back", "key Return"));
     }
+
+    // Asserts that no cell of the dump carries the conflict mark, the "!" in its fourth place.
+    private void NoConflicts(string shown)
+    {
+        for (int r = 0; r < 9; r++)
+            for (int c = 0; c < 9; c++)
+                Assert.Equal(' ', Cell(shown, r, c)[3]);
+    }
+
+    // Finds a blank and a given for which near(blank row, blank column, given row, given column)
+    // holds, where that given is the only one of its colour sharing a row, column or box with the
+    // blank. The result is blank row, blank column, given row, given column, or null if none.
+    private static int[] Clash(Func<int, int, int, int, bool> near)
+    {
+        for (int r = 0; r < 9; r++)
+            for (int c = 0; c < 9; c++)
+            {
+                if (Game.Mask[r, c] != 0) continue;
+                for (int g = 0; g < 81; g++)
+                {
+                    int colour = Game.Mask[g / 9, g % 9];
+                    if (colour == 0 || !near(r, c, g / 9, g % 9)) continue;
+                    int seen = Enumerable.Range(0, 81).Count(i => Game.Mask[i / 9, i % 9] == colour
+                        && (i / 9 == r || i % 9 == c || (i / 27 == r / 3 && i % 9 / 3 == c / 3)));
+                    if (seen == 1) return new[] { r, c, g / 9, g % 9 };
+                }
+            }
+        return null;
+    }
 }
